The language dialog always shows the English title "Language" and an English "Cancel" button, whichever language is picked. Someone who chooses Japanese, Chinese or Korean sees no sign that the choice took effect until the dialog closes. EnglishMode is also one-way: once true, the native names are gone and setting it back to false does nothing. The dialog's own title and Cancel button should switch to the checked language as soon as it changes. EnglishMode should work in both directions: English chrome and Latin names while true, native behaviour again when set back to false.

Today the form builds four radio buttons and two buttons in InitializeComponent with fixed texts. The title is "Language" and the Cancel button reads "Cancel". The constructor then lines the radio buttons up in rbtLang so that an index is a language number. LangMode reads the index of the checked button and writes by checking the button at the given index. Nothing ever touches the title or the Cancel text after InitializeComponent, so the dialog's own chrome stays English for every language number.

EnglishMode is write-only. Its setter only acts on true: it overwrites three radio labels with "Japanese", "Chinese" and "Korean". Its own comment says false changes nothing and there is no path back to the native labels. The form keeps no record of the mode, so no later code could restore the labels even if it wanted to, and a caller cannot ask which mode is on.

These two gaps share one cause. Every visible text is set in one place, either InitializeComponent or the EnglishMode setter, and never recomputed from the form's state. I want a single routine that derives every visible text from two inputs: the checked language and whether English mode is on. Every event that can change either input then calls it. That routine is ApplyTexts.

The texts go into static string arrays indexed by language number, the same indexing rbtLang already uses. There is a native name for each choice and a Latin-letter name for each choice. There is also a title and a Cancel text per language. The Japanese entries are 言語 and キャンセル, Chinese 语言 and 取消, Korean 언어 and 취소, and English keeps "Language" and "Cancel". A switch statement per language would also work, but arrays keep all four languages side by side and match how rbtLang already encodes the numbering. The summary comments on the arrays say their order must match LangMode, just as rbtLang's does. "OK" stays as it is in every language, so the OK button needs no table.

For the title and Cancel text to follow the user's clicks, not just LangMode assignments, the constructor hooks CheckedChanged on every button in rbtLang to a handler that calls ApplyTexts. After that it calls ApplyTexts once so the initial state goes through the same code path. When one radio button is checked, the previously checked one is cleared and both raise CheckedChanged. The handler does not try to tell these apart. It recomputes everything from the current state, so the extra call is harmless and the final call sees the final state. The LangMode setter needs no code of its own, because checking a button raises the same event. I extend its comment to say that.

A fallback matters when nothing is checked. The getter returns -1 in that case, and indexing the tables with -1 would throw. ApplyTexts therefore uses the English entries, through a constant naming language number 1, whenever LangMode is below zero or English mode is on. A freshly built dialog that nobody has touched still shows "Language" and "Cancel" and the native radio labels, exactly as now. The English fallback in English mode follows the mode's purpose, which the existing summary gives as older systems without East Asian fonts. Putting 言語 in the title there would render as boxes, so while the mode is on the chrome stays English whatever is checked.

EnglishMode gains a backing field and a getter, and its setter becomes symmetrical. It stores the value and calls ApplyTexts. True yields Latin names on the radio buttons and English chrome. False yields native names and chrome that follows the checked language again. Adding a getter keeps assignment compiling exactly as before.

Here is what one call order gives. Consider LangMode = 2 on a new dialog with EnglishMode never set. Today the Chinese button is checked, the title is "Language" and Cancel reads "Cancel". With the new code the title becomes 语言 and Cancel becomes 取消, and LangMode still reads 2. If the user then clicks the Korean button, today nothing else changes. Now the title becomes 언어 and Cancel becomes 취소 at the moment of the click.

Here is a second example. Set EnglishMode = true and then EnglishMode = false. Today the radio labels read Japanese, English, Chinese, Korean after both steps. With the new code they read 日本語, English, 中文, 한국어 again after the second step. If the Chinese button is checked, the title also goes from "Language" back to 语言.

The main form builds the dialog, assigns LangMode from its stored setting, then sets EnglishMode = true, and afterwards reads LangMode back. With the new code the LangMode assignment briefly switches the chrome to the native language. The EnglishMode assignment then puts it back to English, and the radio labels end in Latin letters. So that caller ends in exactly the state it reaches today: English title, "Cancel", Latin names, and the same language number read back. The program's tests assign LangMode, read it back and set EnglishMode to true. None of those values change.

Some behaviour is unchanged on purpose. An out-of-range LangMode still throws IndexOutOfRangeException from the rbtLang index before any event fires, so the tables are never reached with a bad index. The getter still returns -1 when nothing is checked. The radio Text assignments in InitializeComponent stay. ApplyTexts writes the same native names over them in the constructor, so the designer view and the running form agree.

The longest new string is キャンセル in a 75-pixel button. Five full-width characters should fit at the default font, so I leave the layout alone. If a larger system font ever clips it, that is a sizing question separate from this one.

The header comment at the top of the file currently says EnglishMode relabels the non-English choices. That becomes incomplete, so I rewrite it. It now says the title and Cancel follow the checked language, and that EnglishMode switches in both directions and keeps the dialog in English. The comment inside the old EnglishMode setter, which states that false changes nothing, goes away with that setter's body. Its replacement describes both directions.

A test should pin down several cases. Assigning LangMode 0, 2 and 3 gives titles 言語, 语言 and 언어 and the matching Cancel texts, and 1 gives "Language" and "Cancel". A new dialog keeps "Language" and "Cancel". Turning EnglishMode on after LangMode = 3 gives "Language", "Cancel" and "Korean" on the last radio button. Turning it off again restores 한국어 and 언어. EnglishMode reads back whatever was last assigned. Finally, checking a radio button directly, as a click would, must update the title just as a LangMode assignment does.

@@ -2,7 +2,9 @@
  * A fixed-size dialog for choosing one of four languages. OK and Cancel close it with their
  * DialogResult through AcceptButton and CancelButton. The rbtLang array, built after
  * InitializeComponent, maps each radio button to the language number read and written by LangMode.
- * EnglishMode relabels the non-English choices in Latin letters.
+ * The title and the Cancel button follow the checked language as soon as it changes. EnglishMode
+ * switches the choices between native names and Latin letters and keeps the dialog in English,
+ * for systems without East Asian fonts.
  */
 using System;
 using System.Windows.Forms;
@@ -25,12 +27,45 @@
         /// in the LangMode summary.
         /// </summary>
         private System.Windows.Forms.RadioButton[] rbtLang;     // 言語モードの順
+        /// <summary>
+        /// Language number whose texts the dialog falls back to in English mode or while no
+        /// language is checked.
+        /// </summary>
+        private const int EnglishLang = 1;
+        /// <summary>
+        /// Choice labels in each language's own script. Like rbtLang, the tables below are in
+        /// language-number order.
+        /// </summary>
+        private static readonly string[] nativeNames = { "日本語", "English", "中文", "한국어" };
+        /// <summary>
+        /// Choice labels in Latin letters for English mode.
+        /// </summary>
+        private static readonly string[] latinNames = { "Japanese", "English", "Chinese", "Korean" };
+        /// <summary>
+        /// Dialog title for each language number.
+        /// </summary>
+        private static readonly string[] titleTexts = { "言語", "Language", "语言", "언어" };
+        /// <summary>
+        /// Cancel button text for each language number.
+        /// </summary>
+        private static readonly string[] cancelTexts = { "キャンセル", "Cancel", "取消", "취소" };
+        /// <summary>
+        /// Value last given to EnglishMode.
+        /// </summary>
+        private bool englishMode;
 
         public LangSetForm()
         {
             InitializeComponent();
             // Built after InitializeComponent because the button fields are null until it runs.
             rbtLang = new RadioButton[] { rbtJapanese, rbtEnglish, rbtChinese, rbtKorean };
+            // Clicks and LangMode assignments both arrive here, so the dialog relabels itself
+            // in whichever language ends up checked.
+            foreach (RadioButton rbt in rbtLang)
+            {
+                rbt.CheckedChanged += new EventHandler(rbtLang_CheckedChanged);
+            }
+            ApplyTexts();
         }
 
         private void InitializeComponent()
@@ -114,6 +149,35 @@
         }
 
         /// <summary>
+        /// Labels the choices and the dialog itself. The choices use native names, or Latin
+        /// letters in English mode. The title and the Cancel button follow the checked language,
+        /// and fall back to English in English mode or while nothing is checked.
+        /// </summary>
+        private void ApplyTexts()
+        {
+            string[] names = englishMode ? latinNames : nativeNames;
+            for (int i = 0; i < rbtLang.Length; i++)
+            {
+                rbtLang[i].Text = names[i];
+            }
+
+            int textLang = LangMode;
+            if (englishMode || textLang < 0)
+            {
+                textLang = EnglishLang;
+            }
+            this.Text = titleTexts[textLang];
+            btnCancel.Text = cancelTexts[textLang];
+        }
+
+        private void rbtLang_CheckedChanged(object sender, EventArgs e)
+        {
+            // Raised for the button being cleared as well as the one being checked; relabelling
+            // from the current state makes both calls harmless.
+            ApplyTexts();
+        }
+
+        /// <summary>
         /// 言語モード（0:日本語、1:英語、2:中国語、3:韓国語）
         /// </summary>
         public int LangMode
@@ -127,7 +191,8 @@
             set
             {
                 // A value outside 0–3 throws IndexOutOfRangeException. Checking one button clears
-                // the others because they share the form as their container.
+                // the others because they share the form as their container. Both changes raise
+                // CheckedChanged, which relabels the dialog in the new language.
                 rbtLang[value].Checked = true;
             }
         }
@@ -137,15 +202,17 @@
         /// </summary>
         public bool EnglishMode
         {
+            get
+            {
+                return englishMode;
+            }
             set
             {
-                // False changes nothing, and there is no path back to the native labels.
-                if (value)
-                {
-                    rbtJapanese.Text = "Japanese";
-                    rbtChinese.Text = "Chinese";
-                    rbtKorean.Text = "Korean";
-                }
+                // True shows the choices in Latin letters and keeps the title and Cancel button in
+                // English whatever is checked; false brings back the native names and lets them
+                // follow the checked language again.
+                englishMode = value;
+                ApplyTexts();
             }
         }
     }
